Saving settings or the account rewrites the JSON file in place. If the app is killed, the machine loses power or the disk fills during that write, the file can be left truncated or empty. On the next start it fails to parse and quietly turns into defaults, so all favourites, resume points and the saved login are lost. The next save then makes that loss permanent. Writes should never leave a half-written file in place, and a damaged file should recover the last good version. Signing out must still leave no account data behind.

Every change to the store goes through Save, which calls File.WriteAllText straight onto settings.json or account.json. WriteAllText truncates the target first and then streams the new text into it. So for the length of the write the only copy of the user's data on disk is incomplete. If the process dies in that window, or the write fails partway because the disk is full, the file holds a prefix of the JSON, or nothing at all. The catch in Save swallows the exception, so the app carries on as if the save worked.

The damage shows on the next start. Load finds the file, Json.Parse throws on the truncated text, the empty catch eats it, and Load returns a fresh AppSettings. Say settings.json was cut off at {"Favorites":[7, after the user toggled 7 and 9. Today the user comes back to no favourites and no resume entries. The first ToggleFavorite or SaveResume after that calls SaveSettings and writes the defaults over the damaged file, so nothing could be salvaged even by hand. The account file behaves the same way: a damaged account.json makes HasAccount false, and the user is sent back to the login screen.

The fix is the usual write-then-swap. Save serialises into a temporary file beside the target, flushes it to disk, and only then puts it in place. When the target already exists, File.Replace does the swap and moves the old contents to a ".bak" file in the same step. The real file name therefore always points either at the complete old version or at the complete new one. On the very first save there is nothing to replace, so the temporary file is just moved into place. The temporary file sits in the same folder, so both operations stay on one volume, where they are renames rather than copies.

I write the temporary file through a FileStream and call Flush(flushToDisk: true) instead of using File.WriteAllText. Without that, the rename can reach the disk before the data does, and a power cut leaves a zero-length file under the real name. That is the exact failure this is meant to prevent. StreamWriter with no explicit encoding writes UTF-8 without a byte-order mark, as File.WriteAllText does, so the bytes of settings.json and account.json stay exactly as they are today. Older builds and anything else reading those files see no difference.

With a backup on disk, Load can recover. The rule I want is narrow. If the main file does not exist, nothing has been saved yet or it was deliberately cleared, so defaults are still correct and the backup is not consulted. That keeps "delete settings.json to reset" working. If the main file exists but cannot be read, or parses to null, it is treated as damaged, the backup is tried, and only if that also fails do we fall back to new T(). I split the read into a small TryRead helper that returns default on any failure, so Load becomes a chain of ?? expressions. The original line already relies on ?? over the unconstrained T returned by Json.Parse, so the same shape compiles here.

Take the truncated example again. The user had favourites [7] on disk, then toggled 9. Under the new lines that save first produced settings.json with [7, 9] and moved the [7] version into settings.json.bak. Suppose a later save is cut off. It only ever touches settings.json.tmp, so settings.json still holds [7, 9] and nothing is lost. Now suppose settings.json is damaged some other way. Load reads settings.json.bak and the user gets [7] back: one change behind rather than everything gone. The next save calls Replace, which moves the damaged file into the backup slot. That is fine, because the in-memory state already came from the good backup and the new main file is complete.

ClearAccount needs attention, because the backup keeps account data around. After SaveAccount("panel.example", "ana", "secret") followed by a second SaveAccount, account.json.bak holds the first login. A leftover account.json.tmp from an interrupted write could also hold one. If sign-out only deletes account.json, those sidecars stay on disk. A later damaged account.json would then bring back an account the user signed out of. So ClearAccount deletes the main file, the backup and the temporary file. Each delete goes in its own try, so one locked file does not keep the others. The in-memory reset still happens before any of this, so HasAccount turns false whatever the deletes do. I reword that comment to talk about files in the plural.

I considered fixing this only in Load, by keeping a copy of the last good text, but that does nothing for the moment of the write itself. I also considered a journal or versioned history, but that is more than the problem needs. A backup one save deep covers the crash-mid-write case, which is what the direct WriteAllText exposes. I also leave locking alone. Reads such as IsFavorite and GetResume stay outside Gate, as the header says. WriteReplacing runs inside the existing lock in Save, so the temporary and backup files are never touched by two writers at once.

Failure handling keeps its current contract: write failures are swallowed. If writing the temporary file fails, the real file is untouched, which is strictly better than today. If File.Replace throws, for example because the backup is locked, the temporary file is left behind. The next save overwrites it, since FileMode.Create truncates. Callers such as SettingsView calling SaveSettings, or LoginView calling SaveAccount, see no new exceptions and no change in behaviour.

Several comments become false and need rewording. The file header says a missing or unreadable file gives defaults; it should now describe the temporary file, the backup and the fallback order. The Settings summary says a parse error or null parse gives a new AppSettings; it should say the backup is tried first. The ClearAccount comment needs the plural as well. The re-entrancy note in Save still holds unchanged.

For paths, I add two tiny helpers, BackupPath and TempPath, that append ".bak" and ".tmp" to a data file path. They sit next to SettingsPath and AccountPath. Keeping them private means Dir, Settings, Account and the rest of the public surface are unchanged. PlayerEngine and AppUpdater still get the same Dir.

A test should pin down three things. First, two SaveAccount calls followed by ClearAccount leave no account.json, account.json.bak or account.json.tmp in Store.Dir. Second, after two saves, account.json.bak holds the first account's JSON in exactly the format WriteAllText would have produced. Third, the existing SaveResume, SaveAccount, HasAccount and ClearAccount sequence still passes. Testing the backup fallback directly is awkward, because Settings and Account are cached in static fields after first load. That part probably wants a test that works on a fresh data folder before anything touches the store.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's settings and saved account as JSON files in the data folder. Each is read from
  * disk on first access and then held in a static field, and every change rewrites the whole file.
- * Gate serializes file writes and changes to the Favorites and Resume lists, but reads such as
- * IsFavorite and GetResume do not take it. A missing or unreadable file gives default objects, and
- * write failures are swallowed.
+ * A rewrite goes to a temporary file that is flushed to disk and then swapped in, with the previous
+ * version kept beside it as a ".bak", so an interrupted write never leaves a half-written file in
+ * place. Gate serializes file writes and changes to the Favorites and Resume lists, but reads such
+ * as IsFavorite and GetResume do not take it. A missing file gives default objects; an unreadable
+ * one falls back to its backup before giving defaults. Write failures are swallowed.
  */
 namespace NorriVik.Core;
 
@@ -20,10 +22,14 @@
     private static string SettingsPath => Path.Combine(Dir, "settings.json");
     private static string AccountPath => Path.Combine(Dir, "account.json");
 
+    // Sidecar files of a data file: the previous good version and the write in progress.
+    private static string BackupPath(string path) => path + ".bak";
+    private static string TempPath(string path) => path + ".tmp";
+
     /// <summary>
-    /// Loaded once on first read. A missing file, a parse error or a null parse gives a new
-    /// AppSettings with its defaults. Changes to the returned object reach disk only through
-    /// SaveSettings.
+    /// Loaded once on first read. A missing file gives a new AppSettings with its defaults; a
+    /// parse error or a null parse tries the backup of the previous save first and only then
+    /// gives defaults. Changes to the returned object reach disk only through SaveSettings.
     /// </summary>
     public static AppSettings Settings => _settings ??= Load<AppSettings>(SettingsPath);
 
@@ -41,12 +47,16 @@
 
     public static void ClearAccount()
     {
-        // The in-memory account is reset before the file is deleted, so HasAccount turns false
-        // even if the delete fails.
+        // The in-memory account is reset before the files are deleted, so HasAccount turns false
+        // even if a delete fails. The backup and any leftover temporary file hold account data
+        // too, so they go as well; each delete is tried on its own so one failure keeps no other.
         _account = new Account();
         lock (Gate)
         {
-            try { File.Delete(AccountPath); } catch { }
+            foreach (string file in new[] { AccountPath, BackupPath(AccountPath), TempPath(AccountPath) })
+            {
+                try { File.Delete(file); } catch { }
+            }
         }
     }
 
@@ -88,12 +98,21 @@
 
     private static T Load<T>(string path) where T : new()
     {
+        // A missing file means nothing was saved yet or it was cleared, so defaults are right and
+        // the backup is not consulted. A file that exists but cannot be read or parsed is treated
+        // as damaged, and the previous version kept by Save is tried before giving defaults.
+        if (!File.Exists(path)) return new T();
+        return TryRead<T>(path) ?? TryRead<T>(BackupPath(path)) ?? new T();
+    }
+
+    private static T? TryRead<T>(string path)
+    {
         try
         {
-            if (File.Exists(path)) return Json.Parse<T>(File.ReadAllText(path)) ?? new T();
+            if (File.Exists(path)) return Json.Parse<T>(File.ReadAllText(path));
         }
         catch { }
-        return new T();
+        return default;
     }
 
     private static void Save<T>(string path, T value)
@@ -105,9 +124,29 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(path, Json.Write(value));
+                WriteReplacing(path, Json.Write(value));
             }
             catch { }
         }
     }
+
+    /// <summary>
+    /// Writes the text in full to a temporary file next to path and flushes it to disk, then swaps
+    /// it in. When path already exists, File.Replace moves its old contents to the backup in the
+    /// same step; on the first save there is nothing to keep, so the temporary file is renamed.
+    /// </summary>
+    private static void WriteReplacing(string path, string text)
+    {
+        string tmp = TempPath(path);
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path)) File.Replace(tmp, path, BackupPath(path), ignoreMetadataErrors: true);
+        else File.Move(tmp, path);
+    }
 }
